The journal tests cover a memo being opened, read and closed, but nothing checks what happens when the player opens the journal and closes it again without choosing a page. The memo_read flag should stay unset, the journal should stay in the level, and talking to it again should still open a page. The secret-page test also spells out the same ten-key path twice, hard-wired to the 6 by 5 grid. Choosing a grid cell should take one readable step that follows the grid size the journal is built with.

The journal tests build the journal through EnterJournal, which places a DreamJournalEntity with ("columns", 6) and ("rows", 5) at the spawn. Each test then drives the menu with Go, which presses keys one after another and renders one frame. The secret-page test picks the last cell by passing Go five Rights, four Downs and an Enter, and it does that twice, word for word. Nothing ties that sequence to the 6 and 5 in EnterJournal. If the grid changes, the sequence silently points at another cell and the test checks the wrong thing.

The bigger gap is in coverage. The first test ends by noting that closing with the memo read sets memo_read and removes the DreamJournal entity. The other path is never asserted: the player talks to the journal, looks, and presses X without opening anything. That is probably the most common thing a player does with it. If the close handler set memo_read no matter what, or removed the journal on any close, the first test would still pass.

I want the grid size stated once. I will lift 6 and 5 into two private constants, Columns and Rows, and have EnterJournal pass those to Host.Data. The journal gets the same data values as today, so no existing test changes behaviour. The doc comment on EnterJournal still says 6 columns and 5 rows, which stays true.

For cell choice I will add a helper, Choose(right, down). It builds Right repeated right times, then Down repeated down times, then Enter, and hands the array to Go. It uses Enumerable.Repeat, Concat, Append and ToArray from System.Linq, which the file already imports. Because it goes through Go, it keeps Go's timing exactly: one press per key and one rendered frame at the end. The secret-page test then calls Choose(Columns - 1, Rows - 1) in both places. For today's grid that is Choose(5, 4), which is Right ×5, Down ×4, Enter, the same ten presses in the same order. The assertions around those calls, the invalid sound the first time and a MemoPage the second, stay as they are. The comment above the first call about crossing the 6 by 5 grid is still accurate.

I considered moving the cursor to an absolute cell instead. The menu has no way to report or reset its cursor, though, and every existing caller starts from a freshly opened menu at the first cell. A relative helper is therefore what the tests already do by hand. I also leave the first test's Go(Keys.Down, Keys.Right, Keys.Enter) alone. It starts from the cell the cursor reached after the locked attempt, and rewriting it would change the order of its moves for no gain.

The new test opens the journal with "Dadish" unlocked and grabs the DreamJournal entity by name. It presses X and steps 5 frames, the same close timing the secret-page test uses. It then asserts that the menu is gone and the player is back in StNormal and not locked. The core checks are that memo_read is false and that Find(level, "DreamJournal") returns the same entity, checked with Assert.Same so that a removed-and-respawned journal would not pass. The secret-page test already closes and reopens the journal and gets the menu back, so the entity surviving an unread close is established behaviour, not a guess.

To show the journal still works after that close, the test talks again with Press(X) and Step(10), as EnterJournal does. It checks that the menu is back and the player is in StDummy, then chooses the Dadish cell and expects a MemoPage. In the first test the memo opened after Right, then Down, Right, Enter from the first cell. That probably places Dadish two columns right and one row down, so I use Choose(2, 1). The first test also shows that the cursor can rest on locked cells without side effects, so taking both Rights before the Down should land on the same cell.

On edge cases: Choose(0, 0) gives just Enter, which is fine. Negative counts would make Enumerable.Repeat throw, and no test needs them. The constants are private to the test class, so nothing outside relies on them.

Taking one example, the secret-page call under the present lines sends Right, Right, Right, Right, Right, Down, Down, Down, Down, Enter. Under the new lines, Choose(Columns - 1, Rows - 1) with Columns 6 and Rows 5 sends exactly that list. In the new test, the unread close should leave GetFlag("memo_read") false. The reopen with Choose(2, 1) sends Right, Right, Down, Enter and should put a MemoPage in the level.

@@ -12,6 +12,10 @@
 
 public class CutsceneTests
 {
+    // The size of the journal grid that EnterJournal builds.
+    private const int Columns = 6;
+    private const int Rows = 5;
+
     /// <summary>
     /// Matches on the runtime type's short name, for entities the tests never name as types;
     /// returns null when none is in the level.
@@ -29,7 +33,7 @@
         if (AreaData.Get("CrossoverCollab/1-Submissions/Dadish") == null)
             AreaData.Register("CrossoverCollab/1-Submissions/Dadish", new MapData(default));
         Level level = Host.Enter("CrossoverCollab/0-Lobbies/0-Lobby",
-            Host.Data("CrossoverCollab/DreamJournalEntity", 160, 160, ("columns", 6), ("rows", 5)));
+            Host.Data("CrossoverCollab/DreamJournalEntity", 160, 160, ("columns", Columns), ("rows", Rows)));
         // A page counts as unlocked through the session flag "<name>_heart".
         foreach (string heart in hearts) level.Session.SetFlag(heart + "_heart");
         // X is the talk key; ten frames give the journal menu time to appear.
@@ -46,6 +50,16 @@
     {
         foreach (Keys key in keys) Host.Press(key);
         Host.Step(1, true);
+    }
+
+    /// <summary>
+    /// Moves the journal cursor right, then down, from where it is, and presses Enter on the cell
+    /// it lands on, with the same timing as Go.
+    /// </summary>
+    private static void Choose(int right, int down)
+    {
+        Keys[] keys = Enumerable.Repeat(Keys.Right, right).Concat(Enumerable.Repeat(Keys.Down, down)).Append(Keys.Enter).ToArray();
+        Go(keys);
     }
 
     [Fact]
@@ -119,7 +133,7 @@
         int played = Audio.Played.Count;
         // Five Rights and four Downs cross the 6 by 5 grid from its first cell to its last, the
         // secret page.
-        Go(Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+        Choose(Columns - 1, Rows - 1);
         Assert.Contains(Audio.Played.Skip(played), e => e.Path == "event:/ui/main/button_invalid");
         Assert.Null(Find(level, "MemoPage"));
 
@@ -129,7 +143,33 @@
         level.Session.SetFlag(pages[1] + "_heart");
         Host.Press(Keys.X);
         Host.Step(10);
-        Go(Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+        Choose(Columns - 1, Rows - 1);
+        Assert.NotNull(Find(level, "MemoPage"));
+    });
+
+    [Fact]
+    public void ClosingTheJournalUnreadKeepsItAndLeavesMemoReadUnset() => Host.Run(() =>
+    {
+        Level level = EnterJournal("Dadish");
+        Entity journal = Find(level, "DreamJournal");
+        Assert.NotNull(journal);
+
+        // X closes the menu straight away, with no page chosen.
+        Go(Keys.X);
+        Host.Step(5);
+        Assert.Null(level.Tracker.GetEntity<DreamJournalMenu>());
+        Assert.Equal(Player.StNormal, Host.Player.StateMachine.State);
+        Assert.False(Host.Player.StateMachine.Locked);
+        // With no memo read the flag stays unset and the same journal stays in the level.
+        Assert.False(level.Session.GetFlag("memo_read"));
+        Assert.Same(journal, Find(level, "DreamJournal"));
+
+        // Talking again reopens it, and the unlocked page, two right and one down, still opens.
+        Host.Press(Keys.X);
+        Host.Step(10);
+        Assert.NotNull(level.Tracker.GetEntity<DreamJournalMenu>());
+        Assert.Equal(Player.StDummy, Host.Player.StateMachine.State);
+        Choose(2, 1);
         Assert.NotNull(Find(level, "MemoPage"));
     });
 
